The title-to-map test waits for the map by stepping frames in a loop with no limit. If the map scene never loads, that test hangs the whole run instead of failing. The wait should be bounded so the test fails and reports the scene it was stuck on.

TitlePulsesThenFadesIntoTheMap waits for the map with `while (Application.loadedLevelName != "World") Host.Step();`. The loop's only exit is the scene name changing. A regression that leaves the game on the title scene never ends it. That includes a broken offline launch, a fade that never finishes, or a renamed scene. The test runner then hangs with no assertion message and no hint of which test is stuck. All the other waits in the file go through Run, Host.Run or Host.Step with a fixed time or count, so this is the only open-ended one.

I want the frame-by-frame stepping kept, because the fade checks that follow are timed from the exact frame World loads. Replacing the loop with a fixed Run would break that timing. So the wait stays per frame but gets a frame budget. Once the budget is spent, an Assert.Equal on the scene name fails with the expected "World" and the actual name. I put this in a small static helper next to Win, in the same style as the file's other helpers, so a later test that needs a frame-exact scene wait can reuse it.

For the budget, the launch test shows the map loaded within 0.15 s of simulated time. Six frames have already been stepped by this point in the pulse test. A limit of 600 frames is far above any normal title duration, while still ending quickly in a broken case. The helper checks the name before each step and returns as soon as it matches. When the scene is already loaded on entry, it returns without stepping, just as the while loop did. The comment above the call has to say the wait is now bounded.

Take a working build where World loads on, say, frame 9. The old loop steps three more frames and stops. The helper does the same three steps and returns, so the fade assertions see identical timing. In a build where World never loads, the old loop never ends. The helper steps 600 frames and then fails with Expected "World", Actual "Start".

@@ -70,6 +70,19 @@
 		Run(2.1f);
 	}
 
+	// Steps one frame at a time until the scene has loaded, so a caller can time checks from that
+	// frame. After maxFrames frames without the scene it fails instead of looping for ever.
+	static void StepUntilLoaded(string scene, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (Application.loadedLevelName == scene)
+				return;
+			Host.Step();
+		}
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	static void AssertOnMap(int spent)
 	{
 		Assert.Equal("World", Application.loadedLevelName);
@@ -131,9 +144,8 @@
 		// Between frame 3 and frame 6 the prompt's alpha must rise by at least 0.01.
 		Assert.InRange(prompt.color.a, a + 0.01f, 1f);
 		// Steps one frame at a time, so the fade checks below are timed from the frame World
-		// loads.
-		while (Application.loadedLevelName != "World")
-			Host.Step();
+		// loads. A map that has not loaded within 600 frames fails the test rather than hanging it.
+		StepUntilLoaded("World", 600);
 		Run(0.5f);
 		// Half a second in, the open level 1 button and the start backdrop are near half alpha and
 		// the locked level 2 button near 0.2. After 0.6 s more the start camera is gone, level 1
